Every action class built on CMActionbase carries its own full copy of the disposal sequence: its own cleanup guarded so that the base cleanup still follows, the corrupted-state marking, and the branch for a false flag. The six copies differ only in comments, so any correction must be repeated six times, and a new action that omits a piece silently loses the guarantee. Make the sequence live in one place, with each action supplying only its own cleanup step. Disposal must behave as it does today for callers, and classes that already override Dispose(bool) must keep working.

The six action classes CMManualRepair, CMManualReturn, CMAutomaticRepair, CMAutomaticReturn, CMAutomaticActivation and CMProcessManualActivation each override Dispose(bool) with the same body. On a true flag they call iDispose inside a try block and base.Dispose(true) in the finally block. On a false flag they call base.Dispose(false). Each override also carries the HandleProcessCorruptedStateExceptions attribute. Only the comments differ between them.

The base class contributes very little to this. CMActionbase.Dispose(bool) calls its own iDispose on a true flag, and that iDispose has an empty body. So the rule that an action cleans up first and the base cleans up afterwards, even on failure, is written in every subclass and not in the class that should own it. The base comment merely describes what overrides are expected to do.

That is a maintenance risk more than a present fault. Each copy has several parts that matter: the finally block, the attribute, and the hand-over to the base. An action written without the finally block would still compile and would dispose correctly until its cleanup threw, at which point the base step would be skipped. Today that costs nothing because the base step is empty, but the day somebody puts real work there, every copy has to be right.

I want CMActionbase.Dispose(bool) to hold the whole sequence and to call a protected virtual step, ReleaseActionResources, where an action does its own cleanup. The base wraps that call in the try block and runs its own iDispose in the finally block. Each of the six classes then overrides just that step, with a single call to its iDispose.

The code suggests a shorter route: make the base iDispose virtual and let the subclasses override it. I don't take it, because the actions' iDispose methods are declared in the companion source as plain `void iDispose()`, which makes them private. Against a virtual base method they would merely hide it with a warning, and the base would keep calling its own empty body, so the actions' cleanup would quietly stop running. A separately named step avoids that and leaves those declarations alone.

The step has to be virtual with an empty body, not abstract. CMActionbase is public, and there may well be other action classes, here or in calling code, that override Dispose(bool) directly. An abstract member would stop them compiling. With an empty default, such a class runs its own cleanup, calls base.Dispose(true), and the base calls an empty step followed by its own empty iDispose. Nothing is cleaned twice and nothing is missed.

Take Dispose() on a CMAutomaticReturn whose iDispose succeeds. Under the present lines, Dispose(true) enters the subclass override, iDispose runs, the finally block calls base.Dispose(true), and that runs the empty base iDispose. Under the new lines, Dispose(true) goes straight to CMActionbase, which calls ReleaseActionResources, which calls the same iDispose, and then the base iDispose runs in the finally block. The cleanup runs once, in the same order, and GC.SuppressFinalize follows in both cases.

Now suppose that iDispose throws an InvalidOperationException. Today the finally block still reaches the base cleanup and the exception leaves Dispose(true), so Dispose() ends before GC.SuppressFinalize. With the sequence in the base, the exception passes out of ReleaseActionResources, the finally block runs the base iDispose, and the same exception reaches the caller at the same point. I deliberately neither swallow it nor move the suppression, since either would change what callers get.

A false flag does nothing now: the override passes it to the base, whose if block is skipped. It does nothing afterwards either, because the whole new sequence sits inside that same if block. The else branch in each subclass therefore has no job left, and no action needs to think about the flag at all.

The corrupted-state attribute needs care, because it applies to the method that carries it. On a runtime that honours it, it is what lets that method's finally block run for such an exception, so it has to travel with the try/finally to CMActionbase.Dispose(bool). The small overrides contain no handler of their own, so they don't need it. If some iDispose catches such exceptions internally, it would need its own attribute, exactly as it does at present.

One new way to go wrong deserves a comment. A class that extends one of the six concrete actions and overrides ReleaseActionResources must call the base version, or the cleanup of the action it extends is skipped. A class deriving straight from CMActionbase has no such duty because the default is empty. I put that on the step itself. A further-derived class that overrides Dispose(bool) and calls base.Dispose keeps working, since the call now resolves to CMActionbase and comes back through the virtual step.

Several comments become false and have to follow the code. The opening description says that subclasses override Dispose(bool) with a try block. The base comments say that iDispose is reached from those overrides, and that disposal is changed only through Dispose(bool). I also want a short summary on CMActionbase saying what a new action must provide, since this is where an author would look first.

Callers should notice nothing. The registration service constructs a CMAutomaticActivation and detaches its completion handler itself, and neither is affected: the constructors, events and public Dispose() keep their signatures. It is tempting to have the base also clear event subscribers or dispose m_pBackgroundObject now that there is one place for it, but that would change behaviour while a worker may still be running, so it stays out of this work.

A test can use a small class derived from CMActionbase that implements the three abstract members and counts calls to its ReleaseActionResources. Dispose() should call it exactly once, a false flag passed through a test helper should not call it, and an exception thrown in it should come out of Dispose() unchanged. A second test class that overrides Dispose(bool) in the old manner should see its cleanup run once. The order against the base iDispose can't be observed while that method is empty, so I would check it by reading and not pretend that a test covers it.

@@ -4,9 +4,10 @@
  * item, and classes that keep raw native pointers. Action classes derive from CMActionbase, which
  * holds a BackgroundWorker and a native action pointer and raises three events through protected
  * helpers. The IDisposable classes here share one sequence: Dispose calls Dispose(true), which
- * runs iDispose, then GC.SuppressFinalize. CMActionbase subclasses override Dispose(bool) to run
- * their own iDispose in a try block and the base cleanup in the finally block. Failures reach
- * event handlers as CMMixedException arguments.
+ * runs iDispose, then GC.SuppressFinalize. For the action classes, CMActionbase.Dispose(bool) owns
+ * the order: it runs the subclass's ReleaseActionResources in a try block and the base cleanup in
+ * the finally block. The action classes here override only ReleaseActionResources, which calls
+ * their own iDispose. Failures reach event handlers as CMMixedException arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,12 @@
         #endregion
     }
 
+    /// <summary>
+    /// Base of the action classes. A new action implements the three abstract methods and, if it
+    /// holds anything that needs cleanup, overrides ReleaseActionResources. The order of the
+    /// cleanup steps and the handling of a failing step belong to Dispose(bool) in this class, so
+    /// an action does not repeat them.
+    /// </summary>
     public abstract partial class CMActionbase : IDisposable
     {
         #region Delegates
@@ -368,28 +375,49 @@
 
         #region IDisposable Members
         /// <summary>
-        /// Empty in the base class. Subclasses do their cleanup in their own iDispose, called from
-        /// their Dispose(bool) override.
+        /// Cleanup of the base class itself, empty at present. It is private, so an iDispose in a
+        /// subclass is a separate method, which the subclass calls from ReleaseActionResources.
         /// </summary>
         void iDispose()
         {
         }
 
         /// <summary>
-        /// Overrides in subclasses call base.Dispose with the same flag after their own cleanup, so
-        /// this runs last.
-        /// </summary>
+        /// Cleanup step of the concrete action, called by Dispose(true) ahead of the base cleanup.
+        /// A class that extends a concrete action must call the base version as well, or the
+        /// cleanup of the action it extends is skipped. The default is empty and not abstract, so a
+        /// subclass that overrides Dispose(bool) directly needs no change.
+        /// </summary>
+        protected virtual void ReleaseActionResources()
+        {
+        }
+
+        /// <summary>
+        /// Runs the action's own cleanup first and the base cleanup last. Because of the
+        /// try/finally, the base cleanup runs even when ReleaseActionResources throws, and the
+        /// exception still reaches the caller. The attribute marks the method as handling
+        /// corrupted-state exceptions, so it has to stay on the method that holds the finally
+        /// block. A false flag does nothing.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool A_0)
         {
             if (A_0)
             {
-                iDispose();
-            }
-        }
-
-        /// <summary>
-        /// Not virtual. Subclasses change disposal only through Dispose(bool), so finalization is
-        /// always suppressed after cleanup.
+                try
+                {
+                    ReleaseActionResources();
+                }
+                finally
+                {
+                    iDispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not virtual. Subclasses change disposal through ReleaseActionResources or Dispose(bool),
+        /// so finalization is suppressed whenever the cleanup completes without an exception.
         /// </summary>
         public void Dispose()
         {
@@ -805,28 +833,12 @@
 
         #region IDisposable Members
         /// <summary>
-        /// Marks the method as handling corrupted-state exceptions raised in it. Because of the
-        /// try/finally, base.Dispose(true) runs even when iDispose throws.
-        /// </summary>
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected override void Dispose(bool A_0)
-        {
-            if (A_0)
-            {
-                try
-                {
-                    iDispose();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                // A false flag goes straight to the base class, which then does nothing.
-                base.Dispose(false);
-            }
+        /// Cleanup step of the manual repair. CMActionbase.Dispose(bool) calls it and runs the base
+        /// cleanup afterwards, even when iDispose throws.
+        /// </summary>
+        protected override void ReleaseActionResources()
+        {
+            iDispose();
         }
         
         #endregion        
@@ -842,27 +854,12 @@
 
         #region IDisposable Members
         /// <summary>
-        /// Same ordering as CMManualRepair: this class's iDispose runs first, then the base cleanup
-        /// in the finally block.
-        /// </summary>
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected override void Dispose(bool A_0)
-        {
-            if (A_0)
-            {
-                try
-                {
-                    iDispose();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
+        /// Cleanup step of the manual return, called by CMActionbase.Dispose(bool) ahead of the
+        /// base cleanup.
+        /// </summary>
+        protected override void ReleaseActionResources()
+        {
+            iDispose();
         }
 
         #endregion
@@ -879,26 +876,12 @@
 
         #region IDisposable Members
         /// <summary>
-        /// Own cleanup first, then the base cleanup, which still runs if the first step throws.
-        /// </summary>
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected override void Dispose(bool A_0)
-        {
-            if (A_0)
-            {
-                try
-                {
-                    iDispose();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
+        /// Cleanup step of the automatic repair, called by CMActionbase.Dispose(bool) ahead of the
+        /// base cleanup.
+        /// </summary>
+        protected override void ReleaseActionResources()
+        {
+            iDispose();
         }
 
         #endregion
@@ -914,27 +897,12 @@
 
         #region IDisposable Members
         /// <summary>
-        /// Same try/finally ordering as the other action classes, so the base Dispose runs even if
-        /// iDispose fails.
-        /// </summary>
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected override void Dispose(bool A_0)
-        {
-            if (A_0)
-            {
-                try
-                {
-                    iDispose();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
+        /// Cleanup step of the automatic return, called by CMActionbase.Dispose(bool) ahead of the
+        /// base cleanup.
+        /// </summary>
+        protected override void ReleaseActionResources()
+        {
+            iDispose();
         }
 
         #endregion
@@ -955,27 +923,12 @@
 
         #region IDisposable Members
         /// <summary>
-        /// This iDispose runs before the base cleanup, and the finally block keeps the base step
-        /// from being skipped.
-        /// </summary>
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected override void Dispose(bool A_0)
-        {
-            if (A_0)
-            {
-                try
-                {
-                    iDispose();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
+        /// Cleanup step of the automatic activation, called by CMActionbase.Dispose(bool) ahead of
+        /// the base cleanup.
+        /// </summary>
+        protected override void ReleaseActionResources()
+        {
+            iDispose();
         }
 
         #endregion
@@ -1046,26 +999,12 @@
 
         #region IDisposable Members
         /// <summary>
-        /// The same try/finally sequence as the other action classes.
-        /// </summary>
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected override void Dispose(bool A_0)
-        {
-            if (A_0)
-            {
-                try
-                {
-                    iDispose();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
+        /// Cleanup step of the manual activation processing, called by CMActionbase.Dispose(bool)
+        /// ahead of the base cleanup.
+        /// </summary>
+        protected override void ReleaseActionResources()
+        {
+            iDispose();
         }
 
         #endregion
